The match clock runs during the 3-2-1 countdown, while every player is frozen. A level therefore loses about three seconds of its time limit before anyone can move. The "won within N seconds" star is also judged on seconds that include the countdown. The same happens in endless mode after a continue: the clock resumes while everyone is still frozen for the new count.

The clock should only advance while players can fight. It should start, or resume, once a countdown finishes, and it should not start again once the match has ended.

When the map finishes sliding in, `OnDoneTweenMap` calls `StartCount` and then `StartGameTime` back to back. `StartCount` freezes every stickman in `players`, sets `count` to 3 and schedules `CountDown` every second starting after one second. `StartGameTime` schedules `CountGameTime` on the same one-second rhythm. The two repeating invokes run side by side from the same moment.

`CountDown` takes `count` down to 2, then 1, then 0, and only at 0 does it clear the label and call `DeFreeze` on every stickman. By that moment `CountGameTime` has also fired about three times, so `gameTime` is already around 3 when anyone can first move. That is the core of the problem.

Two rules rest on `gameTime`. A level is lost when `gameTime >= map.time`, and the sid 1 star mission counts only if `gameTime <= mission.number`. Take a level with `map.time` of 60 and a sid 1 mission with `number` 20. A player who downs the last bot after 18 seconds of real fighting reaches the win with `gameTime` near 21 today, and misses the star. A player who never wins is sent back after only about 57 seconds of fighting. With the clock held until the count is done, the same win records about 18 and earns the star, and the timeout comes after 60 seconds of fighting.

Endless mode has the same flaw in another place. The continue panel cancels `CountGameTime`, then calls `StartCount` and `StartGameTime`, again back to back. The clock shown in `lbTime` resumes while everyone is frozen for the new count. Endless has no `map`, so nothing is lost there, but the shown time is still wrong.

The obvious fix the code suggests is to move the `StartGameTime` call out of `OnDoneTweenMap` and into the end of `CountDown`. That would fix the first start, but not the continue path. The continue panel calls `StartGameTime` itself right after `StartCount`, and that call must keep compiling and keep meaning "resume the clock". I also want a bare `StartCount` called in the middle of a match to behave sensibly. So the fix has to live in the two public methods, not in their callers.

My approach is to give the controller two states: whether a countdown is running, and whether the clock is waiting for it. `StartCount` marks the count as running. If `CountGameTime` is currently invoking, which `IsInvoking` reports, it cancels it and marks the clock as waiting. That way a count started in the middle of a match pauses the clock and the end of the count resumes it. `StartGameTime` still cancels any running clock first. During a count it now only marks the clock as waiting; otherwise it starts the clock as today. When `CountDown` reaches 0 and unfreezes everyone, it clears the running flag. If the clock was waiting and the match has not ended, it starts the clock.

Starting the clock goes through one small private helper. That helper clears the waiting flag, cancels any leftover `CountGameTime` and schedules it with the same delay and interval as today. Keeping this in one place means the direct path in `StartGameTime` and the deferred path in `CountDown` cannot drift apart. The helper is private, so no caller sees a new name.

The call order in `OnDoneTweenMap` stays as it is. `StartCount` runs first and sets the running flag, so the following `StartGameTime` only defers. On the continue path, the panel's `CancelInvoke("CountGameTime")` leaves nothing running. `StartCount` therefore finds no clock to pause, and the following `StartGameTime` defers. In both cases the clock starts once the count reaches 0, with its first tick a second later. `gameTime` itself is never reset, so the endless clock picks up where it stopped.

`EndMatch` already sets `ended` and cancels `CountGameTime`. It should also drop any waiting start, so a count that finishes after the end cannot bring the clock back. The check on `ended` in `CountDown` covers the same case from the other side. Neither can really happen today, because nobody is downed while frozen. Still, the clock should never be restarted by a count that outlives the match. I am leaving a direct `StartGameTime` call made while no count is running as it is. It still starts the clock even after the end, exactly as today, because I don't want to change what that public call does beyond the countdown case.

One interaction probably still has to be checked. The booster shop cancels `CountGameTime` when it opens, and presumably resumes the clock itself through `StartGameTime`. If the shop opens during a countdown, its cancel finds nothing to stop, and the clock still starts when the count ends. Today the clock would be running and the shop would stop it. Whether that matters depends on how the shop pauses the game. If it sets the time scale to zero, the countdown pauses with it and the difference vanishes. I am leaving that path untouched here.

Both `InvokeRepeating` calls use a one-second delay and interval. The deferred start begins counting a second after the unfreeze, and any partial second before a pause is dropped, as it already is on the continue path today. With two invokes due on the same frame, Unity does not promise an order, but that no longer matters. The clock is not running during the count at all.

Three comments become false or incomplete and need mending. The class summary says the controller "keeps the clock". It should say the clock runs only while players can fight. The summary on `CountGameTime` should state that the level's time counts fighting time, not the countdown. The summary on `Stars` should say that the sid 1 seconds are seconds of fighting. I am also adding short summaries on `StartCount` and `StartGameTime`, because both now have a documented effect on the clock that callers rely on.

Nothing else changes for callers. The `players` list, `ShowContinue`, `OnStickmanDown` and the scene loading behave as before. The tests that count `players` are unaffected, because nothing here adds or removes stickmen. `lbTime` simply stays at its last value during a count instead of ticking on.

A test should pin down several things. Right after `OnDoneTweenMap`, `CountGameTime` is not invoking while `CountDown` is. Once three `CountDown` calls have run, the clock is invoking and everyone is defrozen. Calling `StartCount` while the clock runs stops it, and the count's end starts it again. Calling `StartGameTime` during a count does not start the clock early. After `EndMatch`, a finishing count leaves the clock stopped.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Runs a match: places the chosen level's player and bots, slides the map in, counts 3-2-1 with
-/// every player frozen, then keeps the clock until the match is won or lost.
+/// every player frozen, then keeps the clock, running only while the players can fight, until the
+/// match is won or lost.
 /// </summary>
 public class GameplayController : MonoBehaviour
 {
@@ -20,6 +21,8 @@
     private GameObject freshBot;
     private int downedBots;
     private bool ended;
+    private bool counting;
+    private bool clockWaiting;
 
     void Awake()
     {
@@ -71,12 +74,21 @@
         StartGameTime();
     }
 
+    /// <summary>
+    /// Freezes every player for a 3-2-1 count; a running clock stops and waits for the count to finish.
+    /// </summary>
     public void StartCount()
     {
         foreach (Stickman s in players)
         {
             s.movement.Freeze();
         }
+        if (IsInvoking("CountGameTime"))
+        {
+            CancelInvoke("CountGameTime");
+            clockWaiting = true;
+        }
+        counting = true;
         count = 3;
         ingameUI.lbCount.text = count + "";
         CancelInvoke("CountDown");
@@ -97,16 +109,37 @@
         {
             s.movement.DeFreeze();
         }
-    }
-
+        counting = false;
+        if (clockWaiting && !ended)
+        {
+            RunClock();
+        }
+    }
+
+    /// <summary>
+    /// Starts the match clock, or, while a count is running, has it start once the count is done.
+    /// </summary>
     public void StartGameTime()
     {
+        CancelInvoke("CountGameTime");
+        if (counting)
+        {
+            clockWaiting = true;
+            return;
+        }
+        RunClock();
+    }
+
+    void RunClock()
+    {
+        clockWaiting = false;
         CancelInvoke("CountGameTime");
         InvokeRepeating("CountGameTime", 1, 1);
     }
 
     /// <summary>
-    /// A level is lost when its clock reaches the level's time.
+    /// A level is lost when its clock, which counts only fighting time and not the countdowns,
+    /// reaches the level's time.
     /// </summary>
     void CountGameTime()
     {
@@ -177,7 +210,8 @@
     }
 
     /// <summary>
-    /// The level's star missions met: sid 0 is the level won, sid 1 won within number seconds and
+    /// The level's star missions met: sid 0 is the level won, sid 1 won within number seconds of
+    /// fighting (the countdowns not counted) and
     /// sid 2 won with the player keeping at least number health.
     /// </summary>
     int Stars()
@@ -196,6 +230,7 @@
     void EndMatch(string scene)
     {
         ended = true;
+        clockWaiting = false;
         CancelInvoke("CountGameTime");
         StartCoroutine(LoadAfterPause(scene));
     }
